Every time a page with history settings is shown, its undo history is taken afresh. If a user edits a page, goes elsewhere and comes back, the half-finished edits become the new baseline and can no longer be undone. Callers need a way to show a page again while holding on to the history it already has. Showing a page the ordinary way must behave as today.

ViewPage decides about history with a single test: if page.HistoryDataContextContainer.Count is not zero, it calls CreatePageHistory. That count says only that the page has history keys, not whether values are already stored for them. So a first visit and a return visit are treated alike, and the return visit replaces whatever was stored with the data as it stands at that moment. If that data holds unfinished edits, they become what an undo would bring back.

I cannot simply stop taking the snapshot on a return visit. Some callers probably rely on each view setting a fresh baseline, for instance after a save or after loading another document, and ViewPage cannot tell those cases from a mere detour. The caller can, so the choice belongs in the call. I add a second form of ViewPage with a keepHistory argument and let the existing one-argument form pass false. I prefer that to an optional parameter because any place that hands ViewPage over as a one-argument delegate keeps compiling.

Keeping must not mean keeping nothing. A page shown for the first time has keys whose values are probably still null, and clearing the history should leave it in the same state, though that is worth checking in ClearPageHistory. So the history is held only when every key has a non-null value; one missing value means a full new snapshot, because a partly filled history would not support a complete undo. Take a page with two keys, "A" and "B", both holding JSON from the first visit. Today the count is 2, so the page is snapshotted again. With keepHistory true, both values are present and CreatePageHistory is not called. If "B" is null, the snapshot is taken even with keepHistory true. With keepHistory false, the result is the same as now in both cases.

Timing needs some care, since CreatePageHistory only starts a task and may still be storing values when the page is shown again. Enumerating the container directly could then fail because it changes underneath the loop, and the exception would keep the page from opening. I therefore copy the keys to a list first and look up each value. If a first snapshot is still incomplete at that point, another one starts, which is what happens today anyway. A page without history keys is still never snapshotted, because the count test stays.

One effect should be clear to callers: when the history is kept, CreatePageHistory does not run, so whatever it announces or raises does not happen for that view. Handlers that expect it on every view have to be checked before a caller switches to the new form. Tests should pin down four cases: the one-argument form always snapshots a page with keys, a complete history survives keepHistory true unchanged, a single null value triggers a snapshot, and navigation goes ahead in each of them.

@@ -139,6 +139,21 @@
         /// <param name="page"></param>
         public void ViewPage(ContentPage page)
         {
+            this.ViewPage(page, false);
+        }
+
+        /// <summary>
+        /// Shows the page and lets the caller decide whether the history it already has survives.
+        /// Use keepHistory when returning to a page with unfinished edits, so that they can still
+        /// be undone.
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="keepHistory">
+        /// true keeps a complete existing history instead of replacing it with the current data.
+        /// A missing or incomplete history is still created.
+        /// </param>
+        public void ViewPage(ContentPage page, bool keepHistory)
+        {
             // A null page is ignored silently, with no navigation and no events.
             if (page == null)
             {
@@ -156,10 +171,17 @@
                         this.NavigatedPage.RaiseEvent(new AppWindowManagerEventArgs(UnNavigatingEvent));
                     }
 
-                    // A page with history keys is snapshotted each time it is viewed.
+                    // An existing history is kept only on request and only if every key has a
+                    // value. Keys are copied first because an earlier snapshot task may still be
+                    // assigning values.
+                    bool isHistoryKept = keepHistory
+                        && page.HistoryDataContextContainer.Keys.ToList()
+                            .All(hds => page.HistoryDataContextContainer[hds] != null);
+
+                    // Otherwise a page with history keys is snapshotted each time it is viewed.
                     // CreatePageHistory only starts a task, so serialization can still be running
                     // while navigation proceeds.
-                    if (page.HistoryDataContextContainer.Count != 0)
+                    if (page.HistoryDataContextContainer.Count != 0 && !isHistoryKept)
                     {
                         this.CreatePageHistory(page);
                     }
